When sending a file-operation record throws, the record is logged as an error and then lost, so a short network failure leaves a permanent hole in the statistics. Records that could not be sent should be held for the rest of the run and sent again once a later record or an activation gets through, and also just before deactivation. The number held, and the extra sending any one call does, must stay bounded, because these calls may then take longer. Callers must still get the result of their own call, with the same messages as today. Records that cannot be serialized are not held.

addFileOperateLog turns the query into JSON, hands it to DataAnalysisApiAgency.addFileOperateLog and returns what comes back. If that call throws, the catch block writes the exception to PmLog and returns a result whose Msg is the exception message. The JSON is a local variable inside the try, so it is already out of scope in the catch block and nothing can be done with it there. The only way to save the record today is for the caller to notice the failure and send the same query again.

That is a poor bargain for usage statistics. Callers probably treat this as fire and forget, since a failed log entry is no reason to interrupt a file operation. This class is also the point where the serialized record and the failure meet, so it is the natural place to keep the record. I will hold the JSON string instead of the FileOperateQuery object: it is exactly what has to be sent, and it cannot change if the caller reuses the query object afterwards.

The simplest alternative is an immediate retry in the catch block. It helps only against very brief glitches, and during a real outage it doubles the wait for every record. A background timer would deliver sooner, but it brings a thread and a lifetime to manage into a class that has neither. Using later calls as the trigger fits better: when a new record goes through without an exception, the connection evidently works, and that is a good moment to send what was held back. Activate gives the same signal. For Deactivate the held records should go first, while the uid is still active.

Take three records A, B and C, where sending A and B throws an exception with the message "timed out" and C goes through. Today the calls for A and B return Msg "timed out", the call for C returns the server's result, and only C ever arrives. With the change all three callers get the same results, but A and B wait in the queue, and once C is through they are sent in that order. The server receives C, A, B. Arrival order therefore no longer matches the order of the operations, and whether the query carries its own time still has to be checked.

Both memory and time need a limit. I keep at most 200 records and drop the oldest when another one comes in. Each call sends at most 10 held records, because the sending happens on the caller's thread and a long outage should not turn into one very long call. If 25 records are waiting and a new one succeeds, 10 go out and 15 remain for later calls. When a resend throws, the loop stops at once, so an offline Deactivate pays for one extra failing attempt and not ten.

A record that fails again goes to the back of the queue and not to the front. Otherwise a single record that the agency always chokes on would be tried first every time and block everything behind it. The resend helper catches and logs its own exceptions; without that, a failed resend would land in the catch block of a call that had itself succeeded, and the caller would be told of a failure that was not theirs.

Instance is shared, so several threads may log at once. Every access to the queue takes a lock on it, but the lock is released before the agency is called, so a slow send never holds up another thread that only wants to store a record. Taking a record out before sending also means two threads cannot resend the same one.

Some limits remain. A serialization error must not be queued, as there is no JSON to send; queryJson is still null in that case, and the catch block checks for it. A result that comes back without an exception counts as delivered, even if it reports a refusal, because the agency did answer. If an exception arrives after the server has already stored the record, the resend creates a duplicate, which I accept in return for not losing records. The queue lives in memory only, so whatever is left when the process ends is lost.

A test needs a way to make the agency fail on demand. It should pin down that a failed record is sent exactly once after the next success, that the caller's own result is unaffected by a failing resend, that the oldest record goes when the limit of 200 is passed, and that an unserializable query leaves the queue empty.

@@ -2,13 +2,15 @@
  * Exposes activation, deactivation and file-operation logging through one shared instance that
  * forwards each call to DataAnalysisApiAgency. Each method catches any exception, logs it through
  * PmLog and returns a new mResult<string> whose Msg holds the exception message, so callers get a
- * result object rather than an exception.
+ * result object rather than an exception. File-operation records whose sending throws are kept in
+ * memory and sent again along with later calls.
  */
 using Newtonsoft.Json;
 using VeldeVo.CloudClient.BLL;
 using VeldeVo.CloudCommon.Model;
 using VeldeVo.Log;
 using System;
+using System.Collections.Generic;
 
 namespace VeldeVo.CloudClient.BLL.Business {
 
@@ -20,6 +22,11 @@
         /// 获取数据统计单例引用
         /// </summary>
         public static readonly DataAnalysisBLL Instance = new DataAnalysisBLL();
+        // Resending runs on the caller's thread, so both the store and the work per call are limited.
+        private const int MaxPendingLogs = 200;
+        private const int MaxResendPerCall = 10;
+        // Serialized records that could not be sent; lock on the queue for every access.
+        private readonly Queue<string> pendingLogs = new Queue<string>();
         /// <summary>
         /// The private constructor leaves Instance as the only object of this class.
         /// </summary>
@@ -33,7 +40,9 @@
         /// <returns>激活获取到的uid也会同步到本地</returns>
         public mResult<string> Activate() {
             try {
-                return DataAnalysisApiAgency.Activate();
+                mResult<string> result = DataAnalysisApiAgency.Activate();
+                ResendPendingLogs();
+                return result;
             } catch (Exception ex) {
                 PmLog.Instance.Error(typeof(DataAnalysisBLL), "Exception in Activate with error info: {0}" , ex);
                 // Only Msg is set and the other mResult fields keep their defaults, so callers
@@ -47,6 +56,8 @@
         {
             try
             {
+                // Kept records go first, while the uid is still active.
+                ResendPendingLogs();
                 return DataAnalysisApiAgency.Deactivate();
             }
             catch (Exception ex)
@@ -58,14 +69,51 @@
         }
 
 
+        // Keeps a record that could not be sent, dropping the oldest one when the limit is reached.
+        private void KeepPendingLog(string queryJson) {
+            lock (pendingLogs) {
+                if (pendingLogs.Count >= MaxPendingLogs) {
+                    pendingLogs.Dequeue();
+                }
+                pendingLogs.Enqueue(queryJson);
+            }
+        }
+
+        // Sends kept records and stops at the first failure, which is logged and not thrown.
+        private void ResendPendingLogs() {
+            for (int i = 0; i < MaxResendPerCall; i++) {
+                string queryJson;
+                lock (pendingLogs) {
+                    if (pendingLogs.Count == 0) {
+                        return;
+                    }
+                    queryJson = pendingLogs.Dequeue();
+                }
+                try {
+                    DataAnalysisApiAgency.addFileOperateLog(queryJson);
+                } catch (Exception ex) {
+                    PmLog.Instance.Error(typeof(DataAnalysisBLL), "Exception in ResendPendingLogs with error info: {0}", ex);
+                    // It goes to the back of the queue, so one bad record cannot block the others.
+                    KeepPendingLog(queryJson);
+                    return;
+                }
+            }
+        }
+
        public  mResult<string> addFileOperateLog(FileOperateQuery Query) {
+            string queryJson = null;
             try {
                 // Serializing inside the try means a JSON serialization error is also logged and
-                // returned as a failed result.
-                string queryJson= JsonConvert.SerializeObject(Query);
-                return DataAnalysisApiAgency.addFileOperateLog(queryJson);
+                // returned as a failed result; queryJson is then still null and nothing is kept.
+                queryJson = JsonConvert.SerializeObject(Query);
+                mResult<string> result = DataAnalysisApiAgency.addFileOperateLog(queryJson);
+                ResendPendingLogs();
+                return result;
             } catch (Exception ex) {
                 PmLog.Instance.Error(typeof(DataAnalysisBLL), "Exception in addFileOperateLog with error info: {0}", ex);
+                if (queryJson != null) {
+                    KeepPendingLog(queryJson);
+                }
                 return new mResult<string>() { Msg = ex.Message };
 
             }
